The "Forgot password" entry on the sign-in dialog is a plain label that only reacts to a mouse click. Keyboard users cannot tab to it or trigger it, and it only looks like a link because of a hand-set underline and colour. The username and password boxes, the Login and Cancel buttons and the remember-username box also get no explicit accessible name. Assistive tools therefore depend on however the wrapper controls expose their captions. The dialog should be fully usable without a mouse. Every input and action should report the same text the user sees beside it.

The reset-password entry is declared and created as a plain Label. InitializeComponent makes it look like a hyperlink by hand: a hand cursor, blue ForeColor, and a font built from SR.SelectCompanySQLDialog_ContactSupportFont at 9 points with FontStyle.Underline. Its behaviour comes from wiring Click to lblForgotPassword_Click. A Label cannot receive focus, so TabIndex 11 does nothing for it. Nobody can reach the reset request except with a pointer. Sighted mouse users see a link, and keyboard users never meet it.

The right control for this already exists in Windows Forms. LinkLabel takes part in the tab order, shows the hand cursor over its link text, draws the underline through LinkBehavior, and raises LinkClicked for a pointer click and for keyboard activation while it has focus. Changing the field type and the constructor call to LinkLabel keeps every existing property assignment valid, because LinkLabel derives from Label. Anchor, BackColor, Location, Name, Size, TabIndex and Text carry over unchanged.

I could instead keep the Label and handle KeyDown on the form. I could also add a separate small button next to the text. Both duplicate what LinkLabel already does, and a button would change the layout. The hand-rolled styling would then still be there to keep in sync. Using the control built for this purpose removes the manual cursor and colour and leaves the look in one place.

To keep the appearance as it is, the link keeps the same font family and size. I set the font style to Regular and let LinkBehavior.AlwaysUnderline draw the underline, so it is not drawn twice. LinkColor is set to Color.Blue, matching the old ForeColor. ActiveLinkColor is also Color.Blue, because the default active colour would flash red while the link is pressed and the current label never does that. The explicit Cursor assignment goes away because LinkLabel shows the hand itself over the link text. TabStop is set to true explicitly, so the designer code states plainly that this control is meant to be reached with Tab.

The event wiring moves from Click to LinkClicked. The handler's signature changes to take LinkLabelLinkClickedEventArgs, and I rename it to lblForgotPassword_LinkClicked so the name matches the event. It is private and only wired inside InitializeComponent, so nothing else depends on the old name. The body stays exactly as it is. It still checks for a nonzero AccountNo and a non-blank username, still asks for confirmation with ResetPasswordWarningContent, still calls ResetPasswordRequest with the wait cursor, and still shows the missing-details message otherwise. The comment at the top of the handler gets a sentence saying that the handler runs for a pointer click and for keyboard activation.

For the tab order, the inputs and buttons sit inside pictureBox1 (TabIndex 8) with TabIndex 0 to 4. At form level, mainMenu is 9, lblAccountNo is 10 and the link is 11. The menu strip and the account label are not tab stops. Today, pressing Tab on Cancel wraps straight back to the username box. Afterwards, Tab on Cancel lands on the reset link, and the next Tab returns to the username box. Pressing Shift+Tab from the username box reaches the link first. That is a reasonable position, after the main sign-in controls, and it needs no TabIndex changes.

One behaviour changes slightly, and I accept it. The old Click fired anywhere inside the label's 118 by 15 rectangle. LinkClicked fires only over the link text, which by default covers the whole Text. A click on empty space to the right of a shorter translated text therefore no longer starts the reset. That matches how links behave everywhere else.

The second part is accessible names. txtUsername, txtPassword, btnLogin, btnCancel and chkRemember are the library's own App controls. Their visible label comes through a Caption property, and they are probably composite controls, so what a screen reader announces depends on how each wrapper maps Caption. Setting AccessibleName on each one, from the same SR strings already used for the captions, makes the announced name match the visible text no matter how the wrapper is built. Those strings are UsernameCaption, PasswordCaption, LoginButtonText, CancelButtonText and SecurityDialog_rememberUsernameCaption. No new resources are needed, which matters because every user-facing string in this dialog comes from SR. Whether the name reaches the inner edit box of AppTextBox probably depends on the wrapper and still has to be checked with a screen reader. Even so, the outer control reports a sensible name.

I leave the link's AccessibleName unset, because a LinkLabel already reports its Text. I also leave lblVersion and lblAccountNo alone. They are static text that a reader announces as it is, and the account label's text is rebuilt in ShowAccountNo anyway.

Nothing here touches sign-in logic. EnableControls still toggles only the four controls it toggles today, and its comment about the forgot-password entry staying usable stays true. Authenticate, TryAuthentication, the MFA loops and SilentDialog are untouched. The constructors, public properties and Authenticate keep their names, so reflection over Authenticate still finds it.

A test should pin several things. With the dialog shown, the reset link must be focusable and follow Cancel in the tab order. Activating it with an AccountNo of 0 must still show the missing-details message and make no reset call. The accessible names of the five App controls must equal their captions. One interaction still has to be checked: the form has btnLogin as AcceptButton and routes Enter through OnFormAccept. A test with focus on the link should show which key starts the reset and confirm that this key does not also start a sign-in.

@@ -49,7 +49,7 @@
     private Label lblVersion;
     private AppCheckBox chkRemember;
     private Label lblAccountNo;
-    private Label lblForgotPassword;
+    private LinkLabel lblForgotPassword;
     private Container components;
     /// <summary>
     /// Account number shown in lblAccountNo and sent to every Login call. A caller sets it, or the
@@ -141,7 +141,7 @@
         mnuFlSeperator0 = new ToolStripSeparator();
         menuExit = new ToolStripMenuItem();
         lblAccountNo = new Label();
-        lblForgotPassword = new Label();
+        lblForgotPassword = new LinkLabel();
         ((ISupportInitialize)pictureBox1).BeginInit();
         pictureBox1.SuspendLayout();
         mainMenu.SuspendLayout();
@@ -151,6 +151,9 @@
         // 
         txtUsername.BackColor = Color.Transparent;
         txtUsername.Caption = SR.UsernameCaption;
+        // Each input and button reports the same text as its visible caption, so assistive tools
+        // announce it by the label drawn beside it rather than by whatever the wrapper exposes.
+        txtUsername.AccessibleName = SR.UsernameCaption;
         txtUsername.CaptionWidth = 86;
         txtUsername.Location = new Point(46, 138);
         txtUsername.Name = SR.SecurityDialog_UsernameControlId;
@@ -162,6 +165,7 @@
         // 
         txtPassword.BackColor = Color.Transparent;
         txtPassword.Caption = SR.PasswordCaption;
+        txtPassword.AccessibleName = SR.PasswordCaption;
         txtPassword.CaptionWidth = 86;
         txtPassword.Location = new Point(46, 168);
         txtPassword.Name = SR.SecurityDialog_txtPasswordControlId;
@@ -174,6 +178,7 @@
         // 
         btnLogin.BackColor = Color.Transparent;
         btnLogin.Caption = SR.LoginButtonText;
+        btnLogin.AccessibleName = SR.LoginButtonText;
         btnLogin.Location = new Point(130, 228);
         btnLogin.Name = SR.SecurityDialog_btnLoginControlId;
         btnLogin.Size = new Size(96, 26);
@@ -183,6 +188,7 @@
         // 
         btnCancel.BackColor = Color.Transparent;
         btnCancel.Caption = SR.CancelButtonText;
+        btnCancel.AccessibleName = SR.CancelButtonText;
         btnCancel.DialogResult = DialogResult.Cancel;
         btnCancel.Location = new Point(238, 228);
         btnCancel.Name = SR.SecurityDialog_btnCancelControlId;
@@ -210,6 +216,7 @@
         // 
         chkRemember.BackColor = Color.Transparent;
         chkRemember.Caption = SR.SecurityDialog_rememberUsernameCaption;
+        chkRemember.AccessibleName = SR.SecurityDialog_rememberUsernameCaption;
         chkRemember.Location = new Point(128, 196);
         chkRemember.Name = SR.SecurityDialog_chkRememberControlId;
         chkRemember.Size = new Size(252, 23);
@@ -278,19 +285,24 @@
         // 
         // lblForgotPassword
         // 
+        // A link rather than a plain label, so it joins the tab order after the sign-in controls
+        // and can be started from the keyboard. The link draws its own underline and shows the
+        // hand cursor over its text; the colours keep the previous blue look, also while pressed.
+        lblForgotPassword.ActiveLinkColor = Color.Blue;
         lblForgotPassword.Anchor = ((AnchorStyles)(AnchorStyles.Top | AnchorStyles.Right));
         lblForgotPassword.BackColor = Color.Transparent;
-        lblForgotPassword.Cursor = Cursors.Hand;
         lblForgotPassword.Font = new Font(SR.SelectCompanySQLDialog_ContactSupportFont,
             9F,
-            FontStyle.Underline);
-        lblForgotPassword.ForeColor = Color.Blue;
+            FontStyle.Regular);
+        lblForgotPassword.LinkBehavior = LinkBehavior.AlwaysUnderline;
+        lblForgotPassword.LinkColor = Color.Blue;
         lblForgotPassword.Location = new Point(278, 200);
         lblForgotPassword.Name = SR.SecurityDialog_lblForgotPasswordControlId;
         lblForgotPassword.Size = new Size(118, 15);
         lblForgotPassword.TabIndex = 11;
+        lblForgotPassword.TabStop = true;
         lblForgotPassword.Text = SR.SecurityDialog_lblForgotPasswordText;
-        lblForgotPassword.Click += lblForgotPassword_Click;
+        lblForgotPassword.LinkClicked += lblForgotPassword_LinkClicked;
         // 
         // SecurityDialog
         // 
@@ -908,8 +920,9 @@
         }
     }
 
-    private void lblForgotPassword_Click(object sender, EventArgs e) {
-        // A reset request needs both a nonzero account number and a username. Otherwise a message
+    private void lblForgotPassword_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+        // Raised for a pointer click on the link text and for keyboard activation of the focused
+        // link. A reset request needs both a nonzero account number and a username. Otherwise a message
         // explains that the details are missing.
         if (AccountNo != 0 && !string.IsNullOrWhiteSpace(txtUsername.Value)) {
             var result = ShowMessage(SR.ForgotPasswordWarningTitle,
